Opening the treasure chest pop-up directly on the last chest goes wrong. The rewards are meant to cope with there being no next chest, but the artwork still looks for one beyond the end, so the pop-up can fail before its prizes are drawn. It should open normally on the last chest, with the second slot repeating that chest's picture as well as its rewards. All other chests should look as they do now.

When the direction is anything but 1, UpdateView puts the current chest in the left slot and the next one in the right slot. The rewards already allow for the end of the list: r2 falls back to the current chest when _currentLevel is not below MaxLevel. The art does not. The bound check sits in the condition of a conditional expression, so failing it does not avoid the next chest. It only selects the closed picture of the chest at _currentLevel + 1.

Take MaxLevel 5 and _currentLevel 5 with direction 0. The test 5 < 5 is false, so the present lines evaluate Find(c => c.ID == 6).close, and both the opened and unopened branches do this. If the art list holds five chests, which is probably the case, Find returns the default value. For a class that is null, so reading close throws, and r1 and r2 are never assigned, let alone used by the loop that follows. For a struct the right image would simply have no sprite. If the art happens to contain a sixth chest, the player sees a chest that is not in play. With the new lines rightChest is 5, both slots take the art of chest 5, open or closed to match its state, and r1 and r2 both hold its rewards.

I work out the right-hand chest number once and use it for both the picture and the rewards. Correcting the two conditional expressions in place would also work, but the same bound would then be spelled out three times, and that is how art and rewards came to disagree in the first place. Another option is to show the last chest on the right with its predecessor on the left, as direction 1 does. I prefer not to: direction 0 plays no slide, so the resting view probably expects the focused chest on the left, and the existing reward fallback already settles on repeating the current chest.

The choice between open and closed art moves into a small helper, GetChestSprite, which takes a chest number. That makes the outer split on whether the current chest was opened unnecessary, since each slot's picture depends only on its own chest. For a chest in the middle nothing changes: with level 3 of 5, the left slot shows chest 3 and the right slot chest 4, each in its own state, before and after. The direction 1 branch has no next chest to look up, so I leave it alone. The summary on UpdateView promises the next chest on the right without exception, so it needs to mention the last chest.

A test should open the view on the last chest, once opened and once unopened, and check that both images share the matching sprite and both reward lists belong to that chest. A case with MaxLevel 1 is worth having too, because there the first chest is also the last. A middle chest whose neighbour is in the other state would pin down that each slot follows its own chest.

@@ -155,7 +155,17 @@
     }
 
     /// <summary>
-    /// Rebuilds both prize lists and both chest images around the current level. Direction 1 puts
+    /// Returns the open or closed art of one chest, depending on whether that chest was opened.
+    /// </summary>
+    private Sprite GetChestSprite(int chestNumber)
+    {
+        var chest = TreasureChestModel.Instance.Art.chests.Find(c => c.ID == chestNumber);
+        return TreasureChestModel.Instance.WasChestOpened(chestNumber) ? chest.open : chest.close;
+    }
+
+    /// <summary>
+    /// Rebuilds both prize lists and both chest images around the current level. When the last chest
+    /// is in the left slot, the right slot repeats it, as there is no next chest. Direction 1 puts
     /// the current chest in the right slot with the previous chest on the left; -1 and 0 put it in
     /// the left slot with the next chest on the right. With five chests, clicking Next from 3 shows
     /// chests 3 and 4 with 4 in focus, and clicking Previous from 4 also shows 3 and 4 but with 3
@@ -197,26 +207,19 @@
         }
         else 
         {
-            if (TreasureChestModel.Instance.WasChestOpened(_currentLevel))
-            {
-                _chestImage.sprite = TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel).open;
-                _chestImage2.sprite = _currentLevel < TreasureChestModel.Instance.MaxLevel && TreasureChestModel.Instance.WasChestOpened(_currentLevel + 1) ? TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel + 1).open : TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel + 1).close;
-            }
-            else
-            {
-                _chestImage.sprite = TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel).close;
-                _chestImage2.sprite = _currentLevel < TreasureChestModel.Instance.MaxLevel && TreasureChestModel.Instance.WasChestOpened(_currentLevel + 1) ? TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel + 1).open : TreasureChestModel.Instance.Art.chests.Find(c => c.ID == _currentLevel + 1).close;
-            }
+            // At the last chest there is no next chest, so the right slot repeats the current
+            // chest, both its art and its rewards.
+            int rightChest = _currentLevel < TreasureChestModel.Instance.MaxLevel ? _currentLevel + 1 : _currentLevel;
+
+            _chestImage.sprite = GetChestSprite(_currentLevel);
+            _chestImage2.sprite = GetChestSprite(rightChest);
 
             // Opening the pop-up passes 0, which uses this branch's layout but skips the slide
             // animation.
             if (direction != 0)
                 _chestImageAnimator.Play("ChangeChestSpriteLeft", 0, 0f);
             r1 = TreasureChestModel.Instance.GetRewardByChestNumber(_currentLevel);
-            // At the last chest there is no next chest, so the right list repeats the current
-            // chest's rewards.
-            r2 = _currentLevel < TreasureChestModel.Instance.MaxLevel ? TreasureChestModel.Instance.GetRewardByChestNumber(_currentLevel + 1)
-                                                                      : TreasureChestModel.Instance.GetRewardByChestNumber(_currentLevel);
+            r2 = TreasureChestModel.Instance.GetRewardByChestNumber(rightChest);
         }
 
         foreach (var item in r1)
